The RestClient test puts every check into one method: GET, POST, the HTTP error status and the case where nobody listens. The first failing assertion therefore hides all later ones, and the test name does not say which behaviour broke. The only error status ever tried is 404, although the comment on the local server speaks of a given status. Each of these behaviours should be reported as its own test, with all present checks kept. A server error such as 500 should be covered too, as should a client that is used again after a failed request.

Execute_GetAndPost_AgainstLocalListener is a single xUnit fact that walks through several unrelated behaviours of RestClient. It starts an HttpListener, checks a GET, then POST bodies, then a 404, and after the using block it checks a request to an address where nothing listens. xUnit stops a fact at the first failed assertion, so everything after that point is simply not run.

A concrete case shows the cost. Suppose the client started to write the query as n=3&channel=release. The comparison with "GET /versions/workbench?channel=release&n=3 abc " would fail, and the method would end there. Nobody would learn whether POST bodies, error statuses or refused connections still work. With separate tests, the same fault fails only the GET test, and the other behaviours still report their own result.

The error path has a second weakness. ServeOne takes only the listener, and it chooses the status from the path: a RawUrl that starts with "/missing" gets 404, and anything else gets 200. Its comment promises "the given status", but no caller can give one. The comment also says that the method echoes the request as JSON, whereas the reply is always {"ok":true} and the request text comes back as the result of the task. I want the comment to say what really happens.

I make the status an optional parameter of ServeOne with 200 as its default. The calls that expect success can then stay as they are, and only the error test passes a value. The alternative within the present design is to add more special paths next to "/missing", but that would hide the expected status in the server while the assertion sits in the test. With a parameter, the test states the status it wants, and the path "missing" becomes an ordinary name.

For the error status I use a theory with 404 and 500. With the present lines, a request for "missing" can only ever produce 404. With the new ones, the same request gets 404 in one case and 500 in the other, and Execute must return false both times. These two values cover one client error and one server error, which is enough to notice a client that treats only 404 as a failure. A longer list of codes would probably exercise the same branch again.

The present error check also ends with served.Wait(), which proves that some request arrived but not which one. Now that the status no longer depends on the path, I need to check the request explicitly, because a wrong URL would receive the error status as well. I assert that the recorded text starts with "GET /missing". I compare only the start, because this test is about the status, and the exact form of the query string and the header is already pinned by the GET test.

The old method also shares one client across all its checks against the listener, but the 404 comes last on that client, so nothing shows that the client is still usable afterwards. In the theory I send a second request through the same client, answered with the default 200, and expect Execute to return true and json to hold {"ok":true}. That catches a client that keeps some state from the failed call. I expect RestClient to pass this, but its code still has to be checked if the new assertion fails.

Splitting the method means that the listener setup is needed in several places. I move it into a small helper, StartListener, which builds the base URL from FreePort, starts the listener and returns it, with the URL as an out parameter. Each test that sends requests to a running listener still owns it through a using block, so the port is released even when an assertion throws. A shared fixture for the whole class would save some starts, but a request left unanswered by one test could then be picked up by another, and that is the kind of coupling I want to remove.

The last check needs a little care. Today it runs after the using block, so it addresses a port whose listener has just been disposed. I keep that condition by calling StartListener and closing the result immediately, and then expect Execute to return false without an exception. This test no longer depends on any GET or POST having succeeded first.

I keep both POST bodies, the one with the tags array and the one with Greek letters, in one test, because both pin how parameters are written into the body. Their expected strings stay exactly as they are, and so does the expected GET string. The visible difference is in the test report: the old method name disappears, and in its place there are four methods, one of which runs twice, so five results appear where there was one.

@@ -20,8 +20,19 @@
 			return port;
 		}
 
-		// Answers one request: echoes method, URL and body as JSON, or the given status for "/missing".
-		private static Task<string> ServeOne(HttpListener listener)
+		// Starts a listener on a free loopback port; baseUrl is the address it answers on.
+		private static HttpListener StartListener(out string baseUrl)
+		{
+			baseUrl = "http://127.0.0.1:" + FreePort() + "/";
+			HttpListener listener = new HttpListener();
+			listener.Prefixes.Add(baseUrl);
+			listener.Start();
+			return listener;
+		}
+
+		// Answers one request with the given status and a fixed JSON body.
+		// The task returns what arrived: method, URL, X-Key header and body, separated by spaces.
+		private static Task<string> ServeOne(HttpListener listener, int status = 200)
 		{
 			return Task.Run(() =>
 			{
@@ -30,7 +41,7 @@
 				using (StreamReader reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
 					body = reader.ReadToEnd();
 				string seen = ctx.Request.HttpMethod + " " + ctx.Request.RawUrl + " " + ctx.Request.Headers["X-Key"] + " " + body;
-				ctx.Response.StatusCode = ctx.Request.RawUrl.StartsWith("/missing") ? 404 : 200;
+				ctx.Response.StatusCode = status;
 				byte[] reply = Encoding.UTF8.GetBytes("{\"ok\":true}");
 				ctx.Response.OutputStream.Write(reply, 0, reply.Length);
 				ctx.Response.Close();
@@ -39,14 +50,11 @@
 		}
 
 		[Fact]
-		public void Execute_GetAndPost_AgainstLocalListener()
+		public void Execute_Get_SendsParametersInQueryString()
 		{
-			int port = FreePort();
-			string baseUrl = "http://127.0.0.1:" + port + "/";
-			using (HttpListener listener = new HttpListener())
+			string baseUrl;
+			using (HttpListener listener = StartListener(out baseUrl))
 			{
-				listener.Prefixes.Add(baseUrl);
-				listener.Start();
 				RestClient client = new RestClient(baseUrl);
 
 				// GET: parameters go in the query string, without JSON quotes; headers are sent
@@ -59,12 +67,23 @@
 				Assert.True(client.Execute(get, ref json));
 				Assert.Equal("{\"ok\":true}", json);
 				Assert.Equal("GET /versions/workbench?channel=release&n=3 abc ", served.Result);
+			}
+		}
+
+		[Fact]
+		public void Execute_Post_SendsParametersInJsonBody()
+		{
+			string baseUrl;
+			using (HttpListener listener = StartListener(out baseUrl))
+			{
+				RestClient client = new RestClient(baseUrl);
+				string json = null;
 
 				// POST: parameters go in the body as one JSON object
 				RestRequest post = new RestRequest("devices", Method.POST);
 				post.AddParameter("name", "Zen");
 				post.AddParameter("tags", new[] { 1, 2 });
-				served = ServeOne(listener);
+				Task<string> served = ServeOne(listener);
 				Assert.True(client.Execute(post, ref json));
 				Assert.Equal("POST /devices  {\"name\":\"Zen\",\"tags\":[1,2]}", served.Result);
 
@@ -74,12 +93,38 @@
 				served = ServeOne(listener);
 				Assert.True(client.Execute(post, ref json));
 				Assert.Equal("POST /devices  {\"name\":\"\u0396\u03b5\u03bd\"}", served.Result);
+			}
+		}
+
+		[Theory]
+		[InlineData(404)]
+		[InlineData(500)]
+		public void Execute_ErrorStatus_FailsAndClientStaysUsable(int status)
+		{
+			string baseUrl;
+			using (HttpListener listener = StartListener(out baseUrl))
+			{
+				RestClient client = new RestClient(baseUrl);
+				string json = null;
 
 				// An HTTP error status is a failed request
+				Task<string> served = ServeOne(listener, status);
+				Assert.False(client.Execute(new RestRequest("missing", Method.GET), ref json));
+				Assert.StartsWith("GET /missing", served.Result);
+
+				// The same client succeeds again afterwards
 				served = ServeOne(listener);
-				Assert.False(client.Execute(new RestRequest("missing", Method.GET), ref json));
-				served.Wait();
+				Assert.True(client.Execute(new RestRequest("versions", Method.GET), ref json));
+				Assert.Equal("{\"ok\":true}", json);
+				Assert.StartsWith("GET /versions", served.Result);
 			}
+		}
+
+		[Fact]
+		public void Execute_NobodyListening_FailsWithoutException()
+		{
+			string baseUrl;
+			StartListener(out baseUrl).Close();
 
 			// Nobody listening: failed request, no exception
 			string none = null;
